The upload rows on the USPS claim form give no sign that a file has been accepted. Once a file finishes uploading, the form stores it silently, and there is no way to take it back. If someone attaches the wrong invoice or report, it is sent with the claim unless they upload over it.

Each upload row should show the name of the file currently attached. It should also offer a way to clear that attachment before submitting, so that a removed file is not sent. Clearing a required upload should bring back its validation message straight away.

Today every upload row is a bare UploadFile child component whose OnChange callback feeds UploadFile. That method looks at the upload's UploadFor. A six-way switch stores the upload on the matching model property (USPSTracerForm, CorrespondencefromConsignee, OriginalInvoicetoCosignee, PostalServiceDeliveryConfirmationReceipt, CheckfromUSPS or ShippingSystemDailyReport) and calls EC.NotifyFieldChanged for that field. Nothing in AddUploadRow ever reads the property back.

The page therefore never reflects what the model holds for an upload. Once a property is set, no path in the component sets it back to null, short of the server returning a different model from SubmitPIPUSPSClaim. A user who picked the wrong file cannot withdraw it. GetListofFileName will put its FullFileName into ListofFullFileName on the next submit.

The same mapping between an UploadFor name and a model property also lives in GetListofFileName. There it appears as six hand-written null checks in a fixed order: CheckfromUSPS, CorrespondencefromConsignee, OriginalInvoicetoCosignee, USPSTracerForm, PostalServiceDeliveryConfirmationReceipt, ShippingSystemDailyReport. Adding a read path for display and a clear path for removal would make a third and fourth copy of that mapping if I followed the switch style.

So I describe the six slots once, in a static array of tuples, UploadSlots. Each tuple carries the name, a getter and a setter on clsQUAVITORClaimUSPSForm. The array order matches the order GetListofFileName uses now, so the list of file names comes out exactly as before. The getter and setter take the model as an argument instead of closing over moclsForm. That keeps the array static and means it works on whichever model instance InsertClaim has swapped in.

I use an array rather than a dictionary because enumeration order matters to ListofFullFileName. Array.FindIndex is enough to look a name up among six entries. A null or unknown UploadFor gives -1, which matches the old switch doing nothing for those inputs.

On top of that array, SetUpload becomes the single write path. It finds the slot, calls the setter with either the new upload or null, and notifies the field through EC.Field with the slot name. The slot names are the same strings the switch passed to EC.Field, so the FieldIdentifier is the same and any required-upload rule reacts as before.

UploadFile shrinks to a null check plus SetUpload. RemoveUpload is SetUpload with null. GetUpload is the matching read. The notification re-enters OnFieldChanged, whose switch only reacts to the three amount fields, so an upload or a removal cannot loop.

For display, AddUploadRow keeps the child component at sequence 0 with its three parameters unchanged. After it, inside the same row fragment, it reads GetUpload at render time. When something is attached, it renders a div with class upload-status containing "Attached: ", the file name and a Remove button.

The button needs type="button". It sits inside the EditForm, and a button without a type would act as a submit button and make EditForm validate the whole form on every removal. Its onclick is an EventCallback with this as receiver, like the SUBMIT button, so the component re-renders once RemoveUpload returns and the status line disappears. UploadFile is also reached through an EventCallback, so the status line appears as soon as an upload finishes.

The fragment reads the model when it runs rather than when AddUploadRow is called. That means it follows moclsForm after InsertClaim replaces it: if the server's reply carries uploads, they show as attached; if not, the status lines vanish.

For the name itself I only have FullFileName, which may well be a full path. I considered System.IO.Path.GetFileName, but in the browser its separator rules probably follow the client platform, and a backslash path from a server would come through whole. Instead GetDisplayFileName cuts after the last '/' or '\\'. If that leaves nothing, because the value ends in a separator, it shows the full value. If FullFileName is null or empty, it shows a neutral "(file name not available)" rather than an empty caption.

For example, an OnChange carrying UploadFor "OriginalInvoicetoCosignee" with FullFileName "PIPClaim/uploads/invoice.pdf" stores the upload today and renders nothing new. With the new lines, the same upload is stored and notified identically, and the row shows "Attached: invoice.pdf" with a Remove button. Clicking Remove sets OriginalInvoicetoCosignee back to null and notifies that field. The required-upload message from the existing AddValidation call for that property can then show again, and the next submit leaves the invoice out of ListofFullFileName.

A second example concerns GetListofFileName. With only the invoice and the correspondence attached, the current code yields the correspondence name followed by the invoice name. Iterating UploadSlots gives the same two names in the same order, so the doc comment's example stays true and the server sees an unchanged list. I also drop the redundant second allocation of lstlstrFullFileName inside the null check; the outer one already creates the empty list.

The styling for the status line and the link-like Remove button goes into the FormStyle raw string, next to the validation-message rule. The doc comment on FormStyle, the UploadFile summary, and the BuildClaimDetails remark that the upload names are the ones "UploadFile's switch handles" all become inaccurate and need rewording. The unused moCarrierClaimForm-style fields and the route, layout and public members stay as they are, so rendering the page in a test still works unchanged.

One limitation remains. The child UploadFile component probably keeps its own picked-file state, and removal in the parent does not reset it. Picking the very same file again may therefore not raise a fresh change event in the browser. A different file, or a reload, works. I leave that alone rather than reaching into the shared child component from this page.

A bUnit test should pin down the new behaviour. It should render the page, find the UploadFile child whose UploadFor is OriginalInvoicetoCosignee, and invoke its OnChange with a clsFileUpload carrying a path-style FullFileName. It should then assert that the row shows only the last path segment. After clicking the Remove button, the test should assert that the status line is gone and the form is not submitted. Further checks should cover an unknown UploadFor leaving the page unchanged, and GetListofFileName order through a submit with a stubbed ProductRepo.

@@ -129,49 +129,55 @@
         /// <summary>
         /// Receives each finished upload from the UploadFile components built in AddUploadRow and
         /// stores it on the model property named by its UploadFor. A null upload or an unrecognized
-        /// name changes nothing. Notifying the field afterwards lets a required-upload validation
-        /// message update right away instead of waiting for submit.
+        /// name changes nothing. The store goes through SetUpload, the same path the remove button
+        /// uses, so both notify the field and a required-upload validation message updates right
+        /// away instead of waiting for submit.
         /// </summary>
         private void UploadFile(clsFileUpload pclsFileUpload)
         {
             if (pclsFileUpload != null)
             {
-                var lstrUploadFor = pclsFileUpload.UploadFor;
-                switch (lstrUploadFor)
-                {
-                    case "USPSTracerForm":
-                        moclsForm.USPSTracerForm = pclsFileUpload;
-                        var tracerFormField = EC.Field("USPSTracerForm");
-                        EC.NotifyFieldChanged(tracerFormField);
-                        break;
-                    case "CorrespondencefromConsignee":
-                        moclsForm.CorrespondencefromConsignee = pclsFileUpload;
-                        var correspondenceField = EC.Field("CorrespondencefromConsignee");
-                        EC.NotifyFieldChanged(correspondenceField);
-                        break;
-                    case "OriginalInvoicetoCosignee":
-                        moclsForm.OriginalInvoicetoCosignee = pclsFileUpload;
-                        var invoiceField = EC.Field("OriginalInvoicetoCosignee");
-                        EC.NotifyFieldChanged(invoiceField);
-                        break;
-                    case "PostalServiceDeliveryConfirmationReceipt":
-                        moclsForm.PostalServiceDeliveryConfirmationReceipt = pclsFileUpload;
-                        var deliveryReceiptField = EC.Field("PostalServiceDeliveryConfirmationReceipt");
-                        EC.NotifyFieldChanged(deliveryReceiptField);
-                        break;
-                    case "CheckfromUSPS":
-                        moclsForm.CheckfromUSPS = pclsFileUpload;
-                        var uspsCheckField = EC.Field("CheckfromUSPS");
-                        EC.NotifyFieldChanged(uspsCheckField);
-                        break;
-                    case "ShippingSystemDailyReport":
-                        moclsForm.ShippingSystemDailyReport = pclsFileUpload;
-                        var dailyReportField = EC.Field("ShippingSystemDailyReport");
-                        EC.NotifyFieldChanged(dailyReportField);
-                        break;
-
-                }
-            }
+                SetUpload(pclsFileUpload.UploadFor, pclsFileUpload);
+            }
+        }
+
+        /// <summary>
+        /// Bound to the remove button of an upload row. Clears the upload held for that slot, so it
+        /// no longer shows in the status line and is left out of ListofFullFileName on submit.
+        /// </summary>
+        private void RemoveUpload(string lstrUploadFor)
+        {
+            SetUpload(lstrUploadFor, null);
+        }
+
+        /// <summary>
+        /// Writes pclsFileUpload, or null to clear it, into the model property of the named slot
+        /// and notifies that field. An unrecognized name changes nothing and raises no notification.
+        /// </summary>
+        private void SetUpload(string lstrUploadFor, clsFileUpload pclsFileUpload)
+        {
+            var lintSlot = FindUploadSlot(lstrUploadFor);
+            if (lintSlot >= 0)
+            {
+                UploadSlots[lintSlot].Set(moclsForm, pclsFileUpload);
+                var loUploadField = EC.Field(UploadSlots[lintSlot].Name);
+                EC.NotifyFieldChanged(loUploadField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upload currently held for the named slot, or null when nothing is attached
+        /// or the name is unrecognized.
+        /// </summary>
+        private clsFileUpload GetUpload(string lstrUploadFor)
+        {
+            var lintSlot = FindUploadSlot(lstrUploadFor);
+            return lintSlot >= 0 ? UploadSlots[lintSlot].Get(moclsForm) : null;
+        }
+
+        private static int FindUploadSlot(string lstrUploadFor)
+        {
+            return Array.FindIndex(UploadSlots, slot => slot.Name == lstrUploadFor);
         }
         /// <summary>
         /// Collects the FullFileName of every upload that is set, in a fixed order, into
@@ -187,36 +193,14 @@
                 lstlstrFullFileName = new List<string>();
                 if (moclsForm != null)
                 {
-                    lstlstrFullFileName = new List<string>();
-                    if (moclsForm.CheckfromUSPS != null)
+                    // UploadSlots is declared in the order the names have always been listed.
+                    foreach (var loSlot in UploadSlots)
                     {
-                        lstlstrFullFileName.Add(moclsForm.CheckfromUSPS.FullFileName);
-                    }
-                    if (moclsForm.CorrespondencefromConsignee != null)
-
-                    {
-                        lstlstrFullFileName.Add(moclsForm.CorrespondencefromConsignee.FullFileName);
-                    }
-                    if (moclsForm.OriginalInvoicetoCosignee != null)
-
-                    {
-                        lstlstrFullFileName.Add(moclsForm.OriginalInvoicetoCosignee.FullFileName);
-                    }
-                    if (moclsForm.USPSTracerForm != null)
-
-                    {
-                        lstlstrFullFileName.Add(moclsForm.USPSTracerForm.FullFileName);
-                    }
-
-                    if (moclsForm.PostalServiceDeliveryConfirmationReceipt != null)
-
-                    {
-                        lstlstrFullFileName.Add(moclsForm.PostalServiceDeliveryConfirmationReceipt.FullFileName);
-                    }
-                    if (moclsForm.ShippingSystemDailyReport != null)
-
-                    {
-                        lstlstrFullFileName.Add(moclsForm.ShippingSystemDailyReport.FullFileName);
+                        var loUpload = loSlot.Get(moclsForm);
+                        if (loUpload != null)
+                        {
+                            lstlstrFullFileName.Add(loUpload.FullFileName);
+                        }
                     }
                     moclsForm.ListofFullFileName = lstlstrFullFileName;
                 }
@@ -273,8 +257,9 @@
 
         /// <summary>
         /// Style block emitted as raw markup ahead of the form. It covers the ex2 panel, the maroon
-        /// submit button, the placeholder colour, and the outlines that follow the valid, modified
-        /// and invalid classes Blazor input components apply after validation.
+        /// submit button, the placeholder colour, the outlines that follow the valid, modified
+        /// and invalid classes Blazor input components apply after validation, and the status line
+        /// with its remove button under each upload row.
         /// </summary>
         private const string FormStyle = """
             <style>
@@ -373,6 +358,21 @@
 
                 .validation-message {
                     color: red;
+                }
+
+                .upload-status {
+                    margin-top: 4px;
+                    font-weight: normal;
+                }
+
+                .upload-remove {
+                    background: none;
+                    border: none;
+                    color: maroon;
+                    text-decoration: underline;
+                    cursor: pointer;
+                    margin-left: 8px;
+                    font-size: 11px;
                 }
             </style>
             """;
@@ -556,8 +556,8 @@
             builder.AddMarkupContent(51, "<br><br>");
 
             AddLabel(builder, 52, "Upload a copy of your original invoice to the consignee.*");
-            // Each upload row passes a different one of the six names that UploadFile's switch
-            // handles.
+            // Each upload row passes a different one of the six names listed in UploadSlots, and
+            // shows the file attached to that slot with a button to remove it.
             AddUploadRow(builder, 53, "OriginalInvoicetoCosignee");
             AddValidation(builder, 54, () => moclsForm.OriginalInvoicetoCosignee);
             builder.AddMarkupContent(55, "<br>");
@@ -801,7 +801,8 @@
         private void AddUploadRow(RenderTreeBuilder builder, int sequence, string lstrUploadFor)
         {
             // Each upload control reports back through UploadFile, and ProgramName is the same
-            // fixed value for every row on this page.
+            // fixed value for every row on this page. Below it, a status line names the file now
+            // held on the model for this slot and offers a button that clears it again.
             AddRow(builder, sequence, "col-sm-12", b =>
             {
                 b.OpenComponent<BlazorApp.Client.Shared.UploadFile>(0);
@@ -809,7 +810,39 @@
                 b.AddComponentParameter(2, "UploadFor", lstrUploadFor);
                 b.AddComponentParameter(3, "ProgramName", "PIPClaim");
                 b.CloseComponent();
+                // Read at render time, so the line follows the model InsertClaim swaps in.
+                var loUpload = GetUpload(lstrUploadFor);
+                if (loUpload != null)
+                {
+                    b.OpenElement(4, "div");
+                    b.AddAttribute(5, "class", "upload-status");
+                    b.AddContent(6, "Attached: ");
+                    b.AddContent(7, GetDisplayFileName(loUpload));
+                    b.OpenElement(8, "button");
+                    // type=button keeps the click from submitting the surrounding EditForm.
+                    b.AddAttribute(9, "type", "button");
+                    b.AddAttribute(10, "class", "upload-remove");
+                    b.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveUpload(lstrUploadFor)));
+                    b.AddContent(12, "Remove");
+                    b.CloseElement();
+                    b.CloseElement();
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows only the last segment of FullFileName, cutting after either kind of path
+        /// separator. Falls back to the whole value when nothing follows the last separator.
+        /// </summary>
+        private static string GetDisplayFileName(clsFileUpload pclsFileUpload)
+        {
+            var lstrFullFileName = pclsFileUpload.FullFileName;
+            if (string.IsNullOrEmpty(lstrFullFileName))
+            {
+                return "(file name not available)";
+            }
+            var lstrFileName = lstrFullFileName.Substring(lstrFullFileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return lstrFileName.Length > 0 ? lstrFileName : lstrFullFileName;
         }
 
         /// <summary>
@@ -826,5 +859,20 @@
         private List<string> rdOptions = new List<string>(){"Loss",
             "Damage",
             "Shortage"};
+
+        /// <summary>
+        /// The six upload slots on the form. Each pairs the UploadFor name of its upload row, which
+        /// is also the model property name used for field notifications, with a getter and setter
+        /// for that property. The order is the order GetListofFileName lists the file names in.
+        /// </summary>
+        private static readonly (string Name, Func<clsQUAVITORClaimUSPSForm, clsFileUpload> Get, Action<clsQUAVITORClaimUSPSForm, clsFileUpload> Set)[] UploadSlots =
+        {
+            ("CheckfromUSPS", f => f.CheckfromUSPS, (f, u) => f.CheckfromUSPS = u),
+            ("CorrespondencefromConsignee", f => f.CorrespondencefromConsignee, (f, u) => f.CorrespondencefromConsignee = u),
+            ("OriginalInvoicetoCosignee", f => f.OriginalInvoicetoCosignee, (f, u) => f.OriginalInvoicetoCosignee = u),
+            ("USPSTracerForm", f => f.USPSTracerForm, (f, u) => f.USPSTracerForm = u),
+            ("PostalServiceDeliveryConfirmationReceipt", f => f.PostalServiceDeliveryConfirmationReceipt, (f, u) => f.PostalServiceDeliveryConfirmationReceipt = u),
+            ("ShippingSystemDailyReport", f => f.ShippingSystemDailyReport, (f, u) => f.ShippingSystemDailyReport = u),
+        };
     }
 }
